In analysis mode, a board sent while the engine is still stopping for an earlier one is thrown away. Stepping quickly through a game can therefore leave the engine analysing a position the user has already left. Analysis should always end up on the newest requested board, skipping any in between, and a changed candidate count should not be lost either. CurrBoard should show the newest request at once. Candidate lines arriving while a stop is pending should not be listed. Leaving or re-entering the mode during a stop must not let the old stop start anything.

StartAnalyze guards its work with stopCount. The first call moves it from 0 to 1, clones the board into CurrBoard and asks the engine to stop. Any call that finds the field at 1 simply returns, and the doc comment says so openly: the board is dropped, not queued. Nothing remembers that somebody asked for a different position, so nothing corrects the analysis once the restart is over.

That matters because stopping an engine is asynchronous, while moving through a record is probably as quick as holding down a key. Suppose the engine is thinking about move 10 and boards for moves 11, 12 and 13 arrive before it has stopped. Today 11 passes the CompareExchange, while 12 and 13 each see 1 and return. When the stop completes, CurrBoard is still the board for move 11 and StartThinkInfinite receives it. The user is looking at move 13, and the engine works on 11 without limit until another request happens to come in.

The same gate affects the candidate count. OnMultiPVCountChanged calls StartAnalyze with force set to true, but force only skips the BoardEquals test and does not get past stopCount. If the count goes from 1 to 3 before SendMultiPV runs, the pending restart reads 3 and all is well. If it changes after SendMultiPV but before the field returns to 0, the forced call is dropped and the engine keeps thinking with 1. The window is narrow, but the outcome depends purely on timing.

A second weakness is in the callback itself. The lambda given to StopThink reads CurrBoard only when the stop completes, and OnEngineStopped uses whatever cengine holds at that moment. StartAnalyzeMode and StopAnalyzeMode both set CurrBoard to null and stopCount to 0, but they do nothing about a callback already under way. If the mode is re-entered with an engine during a stop, the old callback finds a non-null engine and a null board, and board.MoveCount fails. If StopAnalyzeMode runs between the null check and the UI callback, the engine itself is null by the time StartThinkInfinite is reached.

I want one mechanism to cover all of this, so I replace the counter with a small request object that holds the engine and the cloned board. One request is active, meaning a stop has been asked for on its behalf, and at most one is waiting. A new request becomes active if nothing else is, and otherwise takes the waiting slot, replacing whatever was there. A full queue would be wrong here: nobody wants the engine to start and stop on moves 11 and 12 on the way to 13. Only the newest board has any value.

A cheaper idea is to keep the counter, always overwrite CurrBoard, and let the callback pick up the latest value. That handles requests arriving before the callback, but not those arriving while thinking is being started, and it still cannot tell an old callback from a current one after the mode changes. The request object gives me that identity for free. A callback carries the request it was made for, and if that is no longer the active one, it has nothing to do. Both mode methods only have to clear the two slots where they clear the counter today.

With the new behaviour the example runs differently. The request for 11 becomes active and triggers the single stop. The one for 12 waits, and the one for 13 replaces it. When the stop completes, the UI callback takes the newest request, which is 13, so ChangeMoveCount receives that board's move count and StartThinkInfinite receives that board. Nothing is ever started for 11 or 12. If the user steps from 10 to 11 and straight back to 10, the engine restarts on 10, which is again what is on screen.

I choose the newest request inside the UI callback rather than when the engine reports its stop, because that is the last moment before thinking begins. SendMultiPV therefore has to move into the same callback. Otherwise a count changed in between could be paired with a board chosen later. The order towards the engine stays as it is, with the candidate count first and the start of thinking after it. The count is still read from MultiPVCount at the time of sending, so the request does not need to carry it.

Requests can still arrive between choosing the newest one and the end of StartThinkInfinite. The active slot stays occupied for that whole stretch, so such a request lands in the waiting slot. After thinking has started, the finished request gives up its place, the waiting one becomes active, and a new stop is asked for at once. For the candidate count this means a change from 1 to 3 just after SendMultiPV leads to one further restart with 3. At worst a change is sent and then restarted for once more, which is harmless.

CurrBoard needs a clear meaning now. I set it for every accepted request, including one that waits, so it always names the newest board. The BoardEquals test then compares against the latest wish rather than a board already superseded, and a repeated unforced call for the same position is still ignored. It also keeps OnMultiPVCountChanged right, because the forced call it makes during a restart repeats the newest board and cannot bring an older one back. The visible consequence is that observers see CurrBoard change during a pending stop, where today it stays put.

Reports need attention for the same reason. Until the engine has really stopped, it may go on sending lines for the position being left, and the handler passes them on to the list just as it does any other. With the board already moved on, those lines describe the wrong position. I therefore skip added reports while a request is active. Notifications with IsCleared set are still honoured, because emptying the list is always safe, and starting to think probably raises one while the request is still active. The test sits inside the UI callback, so it reflects the state at the moment the list would change.

The two slots are guarded by a plain lock, since the stop callback probably arrives on another thread. I hold it only while reading or swapping the references. Neither StopThink nor the CurrBoard setter is called under it, because both can run foreign code and I do not want a listener or an engine thread waiting on it. The request is registered before StopThink is called, so a stop that completes immediately on the same thread still finds it active. Interlocked has no remaining use here, so the System.Threading import can go.

Some things deliberately stay. StartAnalyze still throws when there is no engine, still returns quietly when the engine is not in a game, and keeps its signature, so existing callers need no change. An engine that never reports its stop still blocks analysis until the mode is left, exactly as the counter does today. A timeout would be a separate decision. Whether StopThink copes with a second call while an earlier stop is outstanding, which can happen after re-entering the mode, still has to be checked, but that situation already exists.

A test should use an engine stand-in whose stop callback is released by hand. Three boards sent before the release must give one stop and one start, with the last board. A board sent during the start must give a second stop and then a start with that board. Leaving the mode before the release must give no start and no exception, and re-entering it with a new engine must leave that engine untouched by the old callback. Finally, a report delivered before the release must not appear in ReportList, while one delivered after the restart must.

@@ -5,11 +5,12 @@
  * list. StartAnalyze asks the engine to stop, and OnEngineStopped then sends the MultiPV count and
  * restarts infinite thinking on the UI thread. Incoming reports are marshalled to the UI thread,
  * kept to one per first move, inserted by priority, and fed to the evaluation value and auto-play.
- * The stopCount field lets only one stop-and-restart cycle run at a time.
+ * Only one stop-and-restart cycle runs at a time. A board requested meanwhile waits, a newer one
+ * replaces it, and the cycle always starts thinking on the newest. Reports that arrive while a
+ * stop is pending belong to the position being left and are not listed.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using Ragnarok;
 using Ragnarok.ObjectModel;
 using Ragnarok.Presentation;
@@ -31,10 +32,37 @@
 		private UsiComputerEngine cengine;
 
 		/// <summary>
-		/// Holds 0 when idle and 1 while a stop-and-restart is pending. StartAnalyze sets it with
-		/// CompareExchange and OnEngineStopped sets it back to 0.
-		/// </summary>
-		private int stopCount;
+		/// Guards activeRequest and waitingRequest. No engine call or property change is made
+		/// while it is held.
+		/// </summary>
+		private readonly object requestLock = new object();
+
+		/// <summary>
+		/// The request whose stop-and-restart is in progress, or null when idle.
+		/// </summary>
+		private AnalyzeRequest activeRequest;
+
+		/// <summary>
+		/// The newest request made while another one was active, or null.
+		/// </summary>
+		private AnalyzeRequest waitingRequest;
+
+		/// <summary>
+		/// One wish to analyze a board. Its identity also tells a stop callback whether it is
+		/// still wanted.
+		/// </summary>
+		private sealed class AnalyzeRequest
+		{
+			public AnalyzeRequest(UsiComputerEngine engine, Board board)
+			{
+				this.Engine = engine;
+				this.Board = board;
+			}
+
+			public UsiComputerEngine Engine { get; private set; }
+
+			public Board Board { get; private set; }
+		}
 
 		public AnalyzeModeViewModel(Settings settings, AutoPlayManager manager)
 		{
@@ -50,6 +78,10 @@
 		// 公開 プロパティ
 		// ==============================
 
+		/// <summary>
+		/// The newest board accepted by StartAnalyze. While a restart is pending the engine may
+		/// not have begun thinking on it yet.
+		/// </summary>
 		public Board CurrBoard
 		{
 			get { return this.GetValue<Board>("CurrBoard"); }
@@ -136,7 +168,8 @@
 		private void OnMultiPVCountChanged()
 		{
 			// Nothing happens until a board has been sent. force is true because the board itself
-			// has not changed, so BoardEquals would otherwise skip it.
+			// has not changed, so BoardEquals would otherwise skip it. During a restart CurrBoard
+			// is already the newest board, so this never brings an older one back.
 			if (this.CurrBoard != null)
 			{
 				this.StartAnalyze(this.CurrBoard, true);
@@ -158,6 +191,12 @@
 				}
 				else
 				{
+					// Until the restart is done, reports still describe the position being left.
+					if (this.HasActiveRequest())
+					{
+						return;
+					}
+
 					UsiThinkReport addedReport = e.AddedReport;
 					// 不完全な読み筋
 					if (addedReport.PVSeq == null || !addedReport.PVSeq.Any())
@@ -203,7 +242,7 @@
 			this.CurrBoard = null;
 			// PVの数を取得し
 			this.UseMultiPV = cengine != null && cengine.HasMultiPV;
-			this.stopCount = 0;
+			this.CancelRequests();
 			this.autoPlayManager.ResetAutoPlayBaseTime();
 			Global.InfoFormViewModel.SelectedTabIndex = 1;
 		}
@@ -212,7 +251,7 @@
 		{
 			Global.InfoFormViewModel.SelectedTabIndex = 0;
 			this.autoPlayManager.StopAndClearAutoPlay();
-			this.stopCount = 0;
+			this.CancelRequests();
 			this.CurrBoard = null;
 			// Clearing Engine last unsubscribes the handler and, through OnEngineChanged, clears
 			// the reports.
@@ -220,9 +259,9 @@
 		}
 
 		/// <summary>
-		/// Throws outside analysis mode. It returns quietly if the engine is not in a game, if the
-		/// board is unchanged and force is false, or if a restart is already pending. In that last
-		/// case the board is dropped, not queued.
+		/// Throws outside analysis mode. It returns quietly if the engine is not in a game, or if
+		/// the board is unchanged and force is false. If a restart is already pending, the board
+		/// waits for it and replaces any board that was waiting before.
 		/// </summary>
 		public void StartAnalyze(Board board, bool force)
 		{
@@ -241,45 +280,131 @@
 				return;
 			}
 
-			if (Interlocked.CompareExchange(ref this.stopCount, 1, 0) != 0)
-			{
-				return;
-			}
-			// The board is cloned so that later edits by the caller cannot change it. The stop
-			// callback reads CurrBoard only when the stop completes.
-			this.CurrBoard = board.Clone();
+			// The board is cloned so that later edits by the caller cannot change it.
+			AnalyzeRequest request = new AnalyzeRequest(this.cengine, board.Clone());
+			bool needsStop = this.EnterRequest(request);
+			this.CurrBoard = request.Board;
+			if (needsStop)
+			{
+				this.StopForRequest(request);
+			}
+		}
+
+		// ==============================
+		// プライベートメソッド
+		// ==============================
+
+		/// <summary>
+		/// Returns true if the request became the active one, so that the caller has to stop the
+		/// engine. Otherwise it is left waiting in place of any older waiting request.
+		/// </summary>
+		private bool EnterRequest(AnalyzeRequest request)
+		{
+			lock (this.requestLock)
+			{
+				if (this.activeRequest == null)
+				{
+					this.activeRequest = request;
+					return true;
+				}
+
+				this.waitingRequest = request;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the request to start now that the engine has stopped: the waiting one if there is
+		/// one, else the stopped one. Returns null if the stop was cancelled by a mode change.
+		/// </summary>
+		private AnalyzeRequest TakeNewestRequest(AnalyzeRequest stopped)
+		{
+			lock (this.requestLock)
+			{
+				if (this.activeRequest != stopped)
+				{
+					return null;
+				}
+
+				if (this.waitingRequest != null)
+				{
+					this.activeRequest = this.waitingRequest;
+					this.waitingRequest = null;
+				}
+				return this.activeRequest;
+			}
+		}
+
+		/// <summary>
+		/// Ends a started request and makes the waiting one active. Returns that next request, or
+		/// null if there is nothing more to do.
+		/// </summary>
+		private AnalyzeRequest LeaveRequest(AnalyzeRequest started)
+		{
+			lock (this.requestLock)
+			{
+				if (this.activeRequest != started)
+				{
+					return null;
+				}
+
+				this.activeRequest = this.waitingRequest;
+				this.waitingRequest = null;
+				return this.activeRequest;
+			}
+		}
+
+		private void CancelRequests()
+		{
+			// A stop callback still on its way no longer finds its request and does nothing.
+			lock (this.requestLock)
+			{
+				this.activeRequest = null;
+				this.waitingRequest = null;
+			}
+		}
+
+		private bool HasActiveRequest()
+		{
+			lock (this.requestLock)
+			{
+				return this.activeRequest != null;
+			}
+		}
+
+		private void StopForRequest(AnalyzeRequest request)
+		{
 			// 思考を停止
-			this.cengine.StopThink((_, __) => this.OnEngineStopped(this.CurrBoard));
-		}
-
-		// ==============================
-		// プライベートメソッド
-		// ==============================
-
-		private void OnEngineStopped(Board board)
-		{
-			// The engine may have been cleared by StopAnalyzeMode while it was stopping. Both
-			// branches reset stopCount so that StartAnalyze can run again.
-			if (this.cengine != null)
-			{
+			request.Engine.StopThink((_, __) => this.OnEngineStopped(request));
+		}
+
+		private void OnEngineStopped(AnalyzeRequest stopped)
+		{
+			WPFUtil.UIProcess(() =>
+			{
+				// The choice is made here, as late as possible, so that the newest board wins.
+				AnalyzeRequest request = this.TakeNewestRequest(stopped);
+				if (request == null)
+				{
+					return;
+				}
+
 				// multi pv 数を設定
-				this.cengine.SendMultiPV(this.MultiPVCount);
+				request.Engine.SendMultiPV(this.MultiPVCount);
 
 				// 局面を送信して、思考を開始する。
-				WPFUtil.UIProcess(() =>
-				{
-					Global.AutoPlayManager.StopAndClearAutoPlay();
-					Global.EffectManager.ChangeMoveCount(board.MoveCount);
-					this.cengine.StartThinkInfinite(board);
-					// The reset comes after StartThinkInfinite, so a new StartAnalyze cannot begin
-					// before thinking has started.
-					Interlocked.Exchange(ref this.stopCount, 0);
-				});
-			}
-			else
-			{
-				Interlocked.Exchange(ref this.stopCount, 0);
-			}
+				Global.AutoPlayManager.StopAndClearAutoPlay();
+				Global.EffectManager.ChangeMoveCount(request.Board.MoveCount);
+				request.Engine.StartThinkInfinite(request.Board);
+
+				// The request is left only after StartThinkInfinite, so the next stop cannot begin
+				// before thinking has started.
+				AnalyzeRequest next = this.LeaveRequest(request);
+				if (next != null)
+				{
+					this.StopForRequest(next);
+				}
+			});
 		}
 
 		private void AddAutoPlay(UsiThinkReport report)
